A page control's properties can be stored in a state that makes no sense, and nothing says so. A stored value of the wrong kind is read back as empty and looks the same as a value never set. The control kinds a property applies to are carried on each entry but give callers no answer. The same property can appear twice, and a minimum can exceed its maximum.

Callers need to check a property list against the control kind it is for and get a readable message per problem. Reading, setting and storing properties must behave exactly as today.

The class converts control properties to and from stored JSON, and it knows a good deal about each property: the value kind it expects and the control kinds it applies to. What it lacks is any way to use that knowledge to judge a list. ControlTypesAllowed is copied from the map entry onto each property, and at that point the class stops. A caller who wants to know whether a property belongs on a given control has to read the array and remember that null means no restriction.

The more troublesome gap is in FromJson. For a matched type it builds an entry with the definition fields copied and sets Value to the result of CoerceValue. The comment there says plainly that a value which fails coercion still gives an entry, with Value null. CoerceValue's own summary admits that its callers cannot tell a failed conversion from an explicit null. So the information is lost at the moment of reading, and no later check can recover it.

Take the stored text [{"type":"minValue","value":"abc"}], assuming the type map declares minValue as an Int. Today this yields one entry named minValue with a null Value. Since the name is known, it does not go into undefinedTypes either. A caller sees the same thing it would see for a stored null. The user typed a limit, the limit has no effect, and the program has nothing to tell them.

I want one check that takes a list and a control kind and returns messages. For the example, reading still gives the same entry with a null Value, and the check then returns a single message: minValue: "abc" is not a valid Int value. I show the raw JSON text with its quotes so that a string and a number can be told apart in the message.

To make that possible the entry has to remember the text of a rejected value. I keep it in a private property, RejectedText. Callers get it through the message, so they have no need to set or read it, and the JSON serializer skips private members by default, so code that serializes these objects directly does not suddenly produce an extra field.

One tempting alternative is to put bad values into undefinedTypes. That would change what existing callers receive from a read, and the list's name says it holds types that are not defined. A known type with a bad value is a different thing. At least one caller passes that out list and then loops over the entries, and I do not want its contents to shift underneath it. Throwing from FromJson is worse still, because a page with one bad property would stop loading.

The second decision is how to judge a value already in memory. Upsert stores whatever object it is given, and the admin controller passes a boolean flag for labelBold, a property that the map probably declares as String. A strict comparison of runtime types would report that perfectly ordinary call as a fault. The useful question is whether the value survives storage, so I turn it into a JToken and run it through the same CoerceValue that reading uses. A boolean then probably passes as text.

For that reason I add a CoerceValue overload that also hands back the rejected text, and let both FromJson and the check use it. The rule for what counts as rejected is then written once: the conversion gives null although the token exists and is not a JSON null. Missing values and explicit nulls therefore stay silent, which seems right, because an empty property is not a wrong one. The conversion itself is untouched.

The check looks up definitions by name in the type map and does not trust the fields on the entry. An entry built by hand may carry only a name and a value, in which case its value kind would be the enum default and its control kinds null, and it would be judged by the wrong rules. A name outside the map, such as a cast integer, gets its own message and no further checks.

Repeats need some care. A repeated property is reported as set more than once, and its value is still examined, because hiding a bad value behind the repeat would make someone fix the list twice. The control kind message is given only for the first occurrence, since repeating it adds nothing. The range check also uses the first occurrence, so that the outcome does not depend on a stray later copy.

The range check compares the first minValue with the first maxValue. With 10 and 5 stored, reading returns both numbers today and nothing objects; the new check returns minValue: 10 is greater than maxValue 5. Equal limits are fine, as they allow exactly one number. If either limit is absent or unusable the comparison of nullable integers is false, so no second message follows from a value already reported as bad.

Upsert needs one small adjustment. When it finds an existing entry it assigns the new value, and the remembered text must go at the same time. Otherwise setting a property to null after a bad read would still be reported with the old text. The check also looks at RejectedText only while Value is null, so a caller that assigns Value directly to something usable gets a fair answer too.

I leave enforcement to the callers. Refusing an entry inside Upsert would need a control kind that it does not receive, and it would break code that relies on getting its list back with the value in it. Whether the admin save should stop on a message or merely show it is a decision for that screen. Null entries in a list are skipped, and a null or empty list gives no messages.

Tests should pin the two examples with their exact messages, and that the list from FromJson and its undefinedTypes stay as they are for the bad value. They should also cover a number-only property on a date control, a property without kinds on any control, equal limits, a repeated property whose second value is bad, a boolean given for labelBold producing no message, and a bad value that disappears from the messages once Upsert replaces it. An explicit null in stored JSON should produce no message at all.

@@ -5,7 +5,8 @@
  * definitions onto new or existing entries. FromJson parses stored JSON and looks each type up by
  * name, ignoring case. It passes each raw token to CoerceValue to convert it to the expected kind
  * and reports unknown names through its out list. Upsert sets one property in a list, and
- * ToStorageJson writes the list back in the same shape.
+ * ToStorageJson writes the list back in the same shape. Validate checks a list against the
+ * control kind it is meant for and returns a message for each problem, without changing the list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -81,10 +82,26 @@
         public object Value { get; set; }
 
         /// <summary>
+        /// JSON text of a stored value that FromJson could not convert to the expected kind, else
+        /// null. Value is null in that case, so Validate needs this to tell a bad value from a
+        /// missing one. Private, so the serializer does not write it.
+        /// </summary>
+        private string RejectedText { get; set; }
+
+        /// <summary>
         /// Control kinds the property applies to, copied by reference from the map entry; null on
         /// ten of the fourteen entries.
         /// </summary>
         public ControlKindType[] ControlTypesAllowed { get; set; }
+
+        /// <summary>
+        /// True when the property may be set on the given control kind; an entry without a list of
+        /// kinds applies to all of them.
+        /// </summary>
+        public bool IsAllowedFor(ControlKindType controlKind)
+        {
+            return ControlTypesAllowed == null || ControlTypesAllowed.Contains(controlKind);
+        }
 
         /// <summary>
         /// Builds a fresh array on every call, so callers may change the returned entries without
@@ -207,7 +224,9 @@
                     continue;
                 }
                 // Each match gets a new instance with the definition fields copied and the value
-                // coerced; a value that fails coercion still gives an entry, with Value null.
+                // coerced; a value that fails coercion still gives an entry, with Value null and
+                // the raw text kept aside for Validate to report.
+                object value = CoerceValue(def.ValueTypeDef, o.Value, out string rejectedText);
                 result.Add(new ControlPropertyJSON
                 {
                     Name = def.Name,
@@ -215,7 +234,8 @@
                     PropertyTypeDef = def.PropertyTypeDef,
                     ValueTypeDef = def.ValueTypeDef,
                     ControlTypesAllowed = def.ControlTypesAllowed,
-                    Value = CoerceValue(def.ValueTypeDef, o.Value)
+                    Value = value,
+                    RejectedText = rejectedText
                 });
             }
 
@@ -223,8 +243,22 @@
         }
 
         /// <summary>
+        /// Converts the token and also tells a failed conversion from a missing value:
+        /// rejectedText is the token's JSON text when a value was there but could not be
+        /// converted, and null otherwise.
+        /// </summary>
+        private static object CoerceValue(PropertyType expected, JToken token, out string rejectedText)
+        {
+            object value = CoerceValue(expected, token);
+            bool rejected = value == null && token != null && token.Type != JTokenType.Null;
+            // Formatting.None keeps objects and arrays on one line and strings in their quotes.
+            rejectedText = rejected ? token.ToString(Formatting.None) : null;
+            return value;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the token is JSON null, of the wrong kind or
-        /// cannot be converted, so callers cannot tell these cases from an explicit null.
+        /// cannot be converted; the overload with rejectedText tells these cases apart.
         /// </summary>
         private static object CoerceValue(PropertyType expected, JToken token)
         {
@@ -312,6 +346,8 @@
             else
             {
                 hit.Value = value;
+                // The new value also replaces a stored one that could not be converted.
+                hit.RejectedText = null;
                 // Also refreshes the definition fields, so an entry built without them picks them
                 // up on its next upsert.
                 if (def != null)
@@ -325,5 +361,80 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Checks a list against the control kind it is meant for. Returns a message for each
+        /// problem, in list order with the minValue/maxValue comparison last; an empty result means
+        /// nothing is wrong. The list is only read.
+        /// </summary>
+        public static List<string> Validate(List<ControlPropertyJSON> list, ControlKindType controlKind)
+        {
+            List<string> problems = new List<string>();
+            if (list == null || list.Count == 0) return problems;
+
+            // Definitions come from the type map and not from the entry, because an entry built by
+            // hand may have left its definition fields at their defaults.
+            var byType = GetTypeMap().ToDictionary(d => d.Name);
+            HashSet<Types> seen = new HashSet<Types>();
+            int? min = null;
+            int? max = null;
+
+            foreach (ControlPropertyJSON p in list)
+            {
+                // Null entries are not written to storage, so they are not a problem here.
+                if (p == null) continue;
+                if (!byType.TryGetValue(p.Name, out var def))
+                {
+                    problems.Add(p.Name + ": not a defined property");
+                    continue;
+                }
+
+                // The control kind is reported once per property, but the value of a repeated entry
+                // is still checked below.
+                bool isRepeat = !seen.Add(p.Name);
+                if (isRepeat)
+                    problems.Add(p.Name + ": set more than once");
+                else if (!def.IsAllowedFor(controlKind))
+                    problems.Add(p.Name + ": not allowed on " + controlKind + " (only on " + string.Join(", ", def.ControlTypesAllowed) + ")");
+
+                object stored = p.ReadBack(def.ValueTypeDef, out string rejectedText);
+                if (rejectedText != null)
+                {
+                    problems.Add(p.Name + ": " + rejectedText + " is not a valid " + def.ValueTypeDef + " value");
+                    continue;
+                }
+
+                // The range check uses the first entry of each limit, the one Upsert updates.
+                if (isRepeat) continue;
+                if (p.Name == Types.minValue)
+                    min = (int?)stored;
+                else if (p.Name == Types.maxValue)
+                    max = (int?)stored;
+            }
+
+            // False when either limit is missing or unusable; equal limits allow a single number
+            // and are accepted.
+            if (min > max)
+                problems.Add(Types.minValue + ": " + min + " is greater than " + Types.maxValue + " " + max);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives the value as FromJson would return it after storage. rejectedText is the JSON text
+        /// of a value that cannot be read back as the expected kind, and null otherwise.
+        /// </summary>
+        private object ReadBack(PropertyType expected, out string rejectedText)
+        {
+            if (Value == null)
+            {
+                // Either nothing was set, or FromJson already failed to convert the stored value.
+                rejectedText = RejectedText;
+                return null;
+            }
+            // The JSON form counts, not the runtime type: Upsert may hold the bool true for
+            // labelBold, which is a String property and reads back as "True".
+            return CoerceValue(expected, JToken.FromObject(Value), out rejectedText);
+        }
     }
 }
